The delivery panel response carries the timestamp figures and the small-company flags as separate optional values, and every reader has to combine them. That is easy to get wrong: comparing an unset balance with the number of timestamps to use gives false whichever way the comparison is written, so unknown data passes for a real answer. The response itself should tell readers whether the timestamps suffice and whether a small-company limit shuts the company out, and say "unknown" when the supplied values do not settle it. The SOAP body and all existing members must stay as they are.

The contract carries CheckTimestampBalance, TimestampBalance and TimestampsToUse as three independent nullable members. The comment above TimestampBalance says outright that no comparison is made here and that any such rule lives in the code that fills or reads the message. LimitRepliesToSmallCompanies and LotsRepliedAreLimitedToSmallCompanies are in the same position: they only mean something once they are combined with IsSmallCompany, and that is left to each reader.

The weakness is how C# treats null in these expressions. A lifted comparison on int? returns a plain bool, and it returns false when either operand is null. Take CheckTimestampBalance true, TimestampBalance null and TimestampsToUse 3. A reader who tests TimestampsToUse > TimestampBalance gets false and concludes that there is no shortage. A reader who tests TimestampBalance >= TimestampsToUse also gets false and concludes that there is one. Neither conclusion is justified, because the balance was never supplied. Unset members do occur: the service adapter assigns flags such as CheckTimestampBalance and IsSmallCompany only when its source value is not null.

I want the contract to answer both questions itself, with bool? as the result type so that "unknown" survives. Returning a plain bool would force me to choose a side for null, which is the very mistake I am trying to remove. The header already tells readers to keep null apart from false and zero, so a three-state answer follows the rule the file sets for itself.

Both answers become methods without MessageBodyMember. WCF builds the body of a message contract from the attributed members, so a method adds nothing to the SOAP message, and the existing properties keep their names and types. Filling extra body members on the service side would be the other way, but it would change the wire format and would leave the new values null whenever an older service replies. The cost is that only code referencing this class gets the methods; a client working from a proxy generated out of the service metadata does not.

For the timestamps, I first compute whether the balance covers the need, and leave that null unless both figures are present. I then combine it with the negated CheckTimestampBalance through the lifted | operator, which follows three-valued logic. The example above now gives null. With the check on and 3 timestamps to use, a balance of 5 gives true and a balance of 2 gives false. With the check off, the result is true whatever the figures are. If the flag itself is unset, a balance of 5 against 3 still gives true, because the flag cannot alter that outcome, while 2 against 3 gives null.

The small-company answer uses the same operators: either limit, combined by & with the negation of IsSmallCompany. If LimitRepliesToSmallCompanies is true and IsSmallCompany is null, a hand-written test for IsSmallCompany == false lets the company through, whereas the method returns null. A company known to be small gets false even when both limits are unset, since no limit could exclude it. I read the two limit flags as alternatives, either of which is enough to exclude a larger company. Their names suggest this, but it probably deserves confirmation from whoever owns the tendering rules.

The comment above TimestampBalance becomes false once the comparison lives here, so it has to be rewritten to point to the method. CheckTimestampBalance also gets a short description of what its three states mean for the result, and the header needs a sentence saying that the combining methods are not part of the body. Neither method stores anything, so the order in which the members are assigned does not matter.

Tests should cover the full three-state table for the flags, a balance exactly equal to the need, which counts as enough, and each figure missing on its own. One more test should serialize a filled response and confirm that neither answer shows up in the body. Existing readers keep their own comparisons until somebody moves them over.

@@ -4,7 +4,9 @@
  * limits. It also carries lists of proposals, missing documents and submit actions, plus counters
  * and timestamp figures. Nearly every scalar is nullable, so a member the service never assigned
  * arrives as null rather than as false or 0. Code that reads the response must treat null
- * separately from a real false or zero.
+ * separately from a real false or zero. The methods that combine several members keep to the same
+ * rule: they return null when the supplied values do not settle the answer. They are not body
+ * members, so they add nothing to the SOAP message.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +36,10 @@
         [MessageBodyMember]
         public string CatalogUniqueName { get; set; }
 
+        /// <summary>
+        /// False means the balance does not matter, so HasEnoughTimestamps returns true. Null means
+        /// it is not known whether the balance matters.
+        /// </summary>
         [MessageBodyMember]
         public bool? CheckTimestampBalance { get; set; }
 
@@ -84,6 +90,17 @@
 
         [MessageBodyMember]
         public bool? LotsRepliedAreLimitedToSmallCompanies { get; set; }
+
+        /// <summary>
+        /// Tells whether a small-company limit, on the replies or on the lots replied to, shuts this
+        /// company out. Returns null when the flags supplied do not settle it.
+        /// </summary>
+        public bool? IsExcludedBySmallCompanyLimit()
+        {
+            // The lifted operators keep null as "unknown" unless the other operand decides.
+            bool? isLimited = LimitRepliesToSmallCompanies | LotsRepliedAreLimitedToSmallCompanies;
+            return isLimited & !IsSmallCompany;
+        }
 
         [MessageBodyMember]
         public string Market { get; set; }
@@ -147,15 +164,30 @@
         public string TimeZoneCode { get; set; }
 
         /// <summary>
-        /// TimestampBalance and TimestampsToUse sit beside the CheckTimestampBalance flag. No
-        /// comparison between them is made in this contract; any such rule lives in the code that
-        /// fills or reads it.
+        /// TimestampBalance and TimestampsToUse sit beside the CheckTimestampBalance flag. Use
+        /// HasEnoughTimestamps to compare them, since a direct comparison yields false when either
+        /// one is null.
         /// </summary>
         [MessageBodyMember]
         public int? TimestampBalance { get; set; }
 
         [MessageBodyMember]
         public int? TimestampsToUse { get; set; }
+
+        /// <summary>
+        /// Tells whether the timestamps suffice, either because the balance is not checked or
+        /// because it covers TimestampsToUse. Returns null when the values do not settle it.
+        /// </summary>
+        public bool? HasEnoughTimestamps()
+        {
+            bool? isCovered = null;
+            if (TimestampBalance.HasValue && TimestampsToUse.HasValue)
+            {
+                isCovered = TimestampBalance.Value >= TimestampsToUse.Value;
+            }
+
+            return !CheckTimestampBalance | isCovered;
+        }
 
         [MessageBodyMember]
         public int? ToSubmit { get; set; }
